The header check box of this dialog can only select every row or clear them all. A user who wants everything except a few rows has to select all and then unpick the exceptions one by one, and one who has already marked those exceptions has no way to swap the marks over. Clicking the header box with Ctrl held should invert the selection: selected rows become unselected and the others become selected. Afterwards the box must show the true state, even for an empty list. A plain click stays as it is. If the box has no tooltip yet, it should get one mentioning the Ctrl click.

The header check box offers two outcomes today. CheckBox_Click takes the box from e.Source, and if its new state is checked it calls SelectAll on ListView_BlackList; otherwise the selection is cleared. Nothing there looks at the keyboard, so holding Ctrl makes no difference. What is missing is the complement of the current selection, which is the natural third operation for a list where the user marks many rows at once.

A concrete case shows the gap. Take five rows with the first two selected, so the box is indeterminate. A WPF check box in that state turns unchecked when it is clicked, so under the present lines a click, with or without Ctrl, takes the other branch and leaves zero rows selected. The user loses the two marks and gains nothing. What I want from a Ctrl click is rows three, four and five selected, rows one and two not, and the box still indeterminate, because three of five is a partial selection.

I choose Ctrl because it already means toggling a single row in a list with extended selection, so on the header it reads as toggling every row. A separate button would need new markup and more room in the window, and a third position in the plain click cycle would change what a plain click does. A modifier on the existing gesture leaves that path alone: without Ctrl the handler reaches the same check on IsChecked as before. I test only the Control bit, so Ctrl together with Shift inverts as well, which seems harmless.

The inversion has to be computed before it is applied. SelectedItems is live, so walking the rows while adding and removing entries would mix old and new state and be hard to reason about. I first collect every item that SelectedItems does not contain, then clear the selection, then add the collected items. With rows one and two selected the collected list is three, four, five, and that is exactly what ends up selected.

The membership test runs through SelectedItems for each row, so the cost grows with rows times selected rows. For a list that a person ticks by hand that is acceptable, and a hash set would bring in its own assumptions about how rows compare. The test does go by equality: if two rows compared equal, they would be treated as one value. The rows are probably distinct objects, so I do not build anything around that, but it is the limit of this approach.

The header box needs care, because by the time Click is raised the control has already toggled itself. For any non-empty list, inversion always changes the selection, so the selection event sets the box again. For an empty list nothing changes, no event fires, and the box would keep the tick that the click just gave it. The rule that maps the selection to checked, indeterminate or unchecked sits in lvResult_SelectionChanged, where only the event can reach it.

So I give that rule its own method, UpdateHeaderCheckBox, have the selection handler call it, and call it once more at the end of the Ctrl path. On an empty list the selected count is zero and the box goes back to unchecked. Calling the event handler directly with invented arguments would also work, but it hides the intent. The rule itself is unchanged, so every ordinary selection change gives the box the value it gives now.

The application in steps means several selection events for one click. In the five row example, clearing raises one and the box is briefly unchecked, then each of the three additions makes it indeterminate. All of this happens synchronously inside the click, so the last value is the one that stays. Setting IsChecked from code does not raise Click, so there is no loop back into the handler. I see no need for a flag that suppresses the intermediate updates.

The two extremes come out right without special handling. With all five rows selected, the collected list is empty, the clear leaves nothing selected and the box is unchecked. With none selected, all five are collected and added, and the box ends up checked. In both cases the result matches what a plain click gives from the same state, which is reassuring for someone who holds Ctrl by accident there.

A modifier click is invisible unless something mentions it, so SelectAll_Loaded gives the box a short tooltip. I set it only when the box has none, since the markup may define its own text and that should win. The text is Chinese, like the existing comments in that handler. The documentation on cb names the method that dereferences it, so it must now name UpdateHeaderCheckBox, and the opening description should mention inversion next to select and clear.

For callers nothing moves. The settings page creates this dialog, attaches to SureEvent and sets ReturnResult, and I touch none of those members. The new methods stay private, because inversion relies on cb being set and a caller could otherwise trigger it before the header has loaded. The handler assigns cb before it branches, so the Ctrl path never meets an unset box.

A test should pin down the mixed case by row identity and not only by count: two of five selected must become the other three, with the box indeterminate. It should also cover all selected, none selected, and an empty list, where the box must finish unchecked after a Ctrl click. Inverting twice should return the original set of rows. Finally, a plain click from each starting state should still select all or clear, and a tooltip already present on the box should survive loading.

@@ -1,11 +1,13 @@
 /*
- * Dialog window whose list can be fully selected or cleared through a header check box, with Save
+ * Dialog window whose list can be fully selected or cleared through a header check box, and
+ * inverted by clicking that box with Ctrl held. It has Save
  * and Cancel buttons that close it with ReturnResult set. The constructor wires the buttons and
  * the list's selection event; the header box is captured in cb when it loads or is clicked, and
  * each selection change then sets it to checked, unchecked or indeterminate. Save runs SureEvent
  * first, and a handler can keep the window open by setting ReturnResult to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Windows.Controls;
@@ -33,13 +35,21 @@
         #region CheckBox事件
 
         /// <summary>
-        /// Header check box, set by SelectAll_Loaded or CheckBox_Click; lvResult_SelectionChanged
+        /// Header check box, set by SelectAll_Loaded or CheckBox_Click; UpdateHeaderCheckBox
         /// dereferences it, so it must be set before the selection changes.
         /// </summary>
         System.Windows.Controls.CheckBox cb;
 
 
         private void lvResult_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Sets the header check box from the current selection of the list.
+        /// </summary>
+        private void UpdateHeaderCheckBox()
         {
             // All items selected gives checked, some gives indeterminate (null), none gives
             // unchecked. Example: 3 of 5 selected gives null.
@@ -65,6 +75,18 @@
         {
             // 所有被选上的子复选框
             cb = (System.Windows.Controls.CheckBox)e.Source;
+
+            // Ctrl held: invert the selection instead of selecting or clearing every row.
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control)
+                == System.Windows.Input.ModifierKeys.Control)
+            {
+                InvertSelection();
+                // The click has already toggled cb, and an empty list raises no selection change,
+                // so cb is set once more from the resulting selection.
+                UpdateHeaderCheckBox();
+                return;
+            }
+
             if (cb.IsChecked.HasValue && cb.IsChecked.Value)
             {
                 this.ListView_BlackList.SelectAll();
@@ -77,10 +99,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects every row that is not selected and unselects every row that is.
+        /// Example: with rows 1 and 2 of 5 selected, rows 3, 4 and 5 end up selected.
+        /// </summary>
+        private void InvertSelection()
+        {
+            // Collected before anything changes, because SelectedItems is altered below.
+            List<object> unselected = new List<object>();
+            foreach (object item in this.ListView_BlackList.Items)
+            {
+                if (!this.ListView_BlackList.SelectedItems.Contains(item))
+                {
+                    unselected.Add(item);
+                }
+            }
+
+            this.ListView_BlackList.SelectedItems.Clear();
+            foreach (object item in unselected)
+            {
+                this.ListView_BlackList.SelectedItems.Add(item);
+            }
+        }
+
         private void SelectAll_Loaded(object sender, RoutedEventArgs e)
         {
             //母复选框事件
             cb = (System.Windows.Controls.CheckBox)sender;
+
+            // 提示反选操作; a tooltip that is already set is kept.
+            if (cb.ToolTip == null)
+            {
+                cb.ToolTip = "按住 Ctrl 单击可反选";
+            }
         }
         #endregion
 
